On a dialog that is registered for F1 help, pressing F1 always opens the dialog's own topic, even when the field being edited was registered with a topic of its own. F1 should open the topic of the focused field, or of the nearest registered control around it, and fall back to the dialog's topic. Controls registered only for clicks keep having no say in F1.

The shared help manager also keeps every registered dialog and control in memory until the program exits. It should let go of them once they are disposed, after which they open no help.

Two things go wrong in how registrations are kept, and both come from the same flat table. Registering an object stores nothing but its topic name under the object itself, in a Dictionary<object, string>. The table does not say whether the object was registered for F1 or for clicks, and nothing in the registering code arranges for an entry to leave again.

The F1 problem sits in Add. For a form it sets KeyPreview to true, and it attaches a KeyDown lambda that sets e.Handled and calls ControlHelpRequested with the form as sender. With KeyPreview on, the form receives the key before the focused control does, as the comment there says. The lambda looks up the form's topic, opens it and marks the key as handled, so the focused control never gets its own KeyDown. Whatever topic that control was registered with is unreachable by F1 while its form is registered too.

This matters because dialogs do register individual fields. The goods dialog calls Add for a date field, several text boxes and a check box. Whether the dialog also registers itself I still have to check, but the manager plainly offers both kinds of registration, and together they cancel out the finer one.

As an example, take a form registered with one topic and a text box on it registered as 商品浏览. With the cursor in the text box, F1 today raises the form's KeyDown first, the lookup uses the form as key, and the form's topic opens. With the new handler the form asks what has the focus, finds the text box's entry, and opens hpfile.chm::/商品浏览. If the cursor is in a text box that nobody registered, the search ends without a result and the form's own topic opens as it does today.

The memory problem is simpler. The manager is one shared instance, and its table holds a strong reference to each key. Several report dialogs pass themselves to Add, so each new instance probably becomes another key. Opening such a dialog three times leaves three dead forms in the table, each keeping its child controls and data reachable. With release on disposal, the count returns to zero once all three are disposed.

I replace the string value with a small private entry that holds the topic and whether the object answers F1. The flag is needed as soon as a form looks at its children. The other-sale dialog registers itself with Add and its save and clear buttons with AddClick. If the search accepted any entry, F1 with the save button focused would switch from the dialog's topic to the button's click topic, which nobody asked for. So the search skips entries made for clicks and carries on outwards.

For the search itself I start at the form and follow ActiveControl down through nested ContainerControl objects, then climb by Parent until an entry that answers F1 turns up or the form is reached. Going down matters for user controls and split containers, where the form's ActiveControl is only the outer container. Climbing matters for composite controls, whose focused part is an inner text box nobody registers, and it gives a registered panel or group box a useful meaning for everything inside it.

Another way would be to leave the key unhandled in the form when a child has a topic, and let the child's own KeyDown open it. That fails for the panel case, because a panel never receives the key itself, and it would depend on each inner control forwarding its key events. Deciding once, in the form, is easier to reason about. The key is still always marked as handled for F1, so the focused control does not open a second help window.

HelpRequested keeps using the sender's own topic. That event is also how the title bar help button asks about a particular control, where the focus is the wrong thing to consult. The new lookup therefore lives only in the form's KeyDown handler, and other controls get a plain handler that does what the lambda did.

For the release I subscribe to Disposed through IComponent at registration, which covers both controls and ToolStripItem objects without a branch for each. A weak table would also cover dialogs that are closed but never disposed, and that is tempting, since a form shown modally is not disposed by closing it. It needs framework version 4 or later, though, and I would have to check what the project targets. Disposed works everywhere, and a modal dialog its caller never disposes is simply no worse off than now. Dropping the entry on FormClosed instead would break a dialog that is closed and shown again, because its handlers would find nothing.

One consequence is visible to callers. The goods dialog registers its close button with AddClick. If an earlier Click handler closes and disposes a modeless dialog, the help handler then runs for a button that is already gone. Today the entry is still present, so the code passes a disposed control to Help.ShowHelp, which probably fails when it asks for a window handle. Afterwards there is no entry and the handler returns quietly.

The remaining registration rules have to stay as they are. The first registration of an object wins, whichever method made it, and an unknown HelpType throws before the object is recorded. Both now sit in one shared method, which looks for the object first and resolves the topic before adding, in the same order as before. An object of some other type passed to AddClick still gets an entry and no Click handler.

Opening a topic is written out separately in each handler and in ShowHelp, always with the same keyword format. The form now needs a parent and a topic that come from different objects, so I give that step one private method taking both. For a ToolStripItem the cast to Control yields null, which is the parent it gets today. When a field's topic is found, the parent remains the form, so the owner of the help window does not change.

Tests should pin down which entry is chosen, since that is where the behaviour changes: a registered field beats its form, an unregistered field falls back to the form, an unregistered field inside a registered panel gets the panel's topic, and a button registered only for clicks leaves the form's topic in place. For the release, registering and disposing a form with registered children should leave the table empty, and registering the same live object twice should still keep the first topic and a single set of handlers.

@@ -3,12 +3,15 @@
  * registered form or control asks for help. Callers reach the one shared instance through
  * Instance. They then register objects with Add (the F1 key and HelpRequested) or AddClick (Click
  * on a control or ToolStripItem), either directly or through the Set and Bind wrappers.
- * Registration stores the object's topic name in a table that the event handlers read back by
- * sender, building a keyword of the form file::/topic for Help.ShowHelp. ShowHelp opens a topic
- * without any registration.
+ * Registration stores an entry for the object, its topic name and whether it answers F1, in a
+ * table that the event handlers read back by sender; OpenTopic then builds a keyword of the form
+ * file::/topic for Help.ShowHelp. When F1 reaches a registered form, the focused control and the
+ * controls around it are asked for an F1 topic before the form's own topic is used. An entry
+ * lives until its object is disposed. ShowHelp opens a topic without any registration.
  */
 using System.Windows.Forms;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
 namespace ZalneNex.Utility
@@ -52,9 +55,43 @@
         private Dictionary<HelpType, string> phDic = null;
 
         /// <summary>
-        /// 记录所有控件相应的模块编码
-        /// </summary>
-        private Dictionary<object, string> obDic = null;
+        /// 记录所有控件相应的登记信息
+        /// </summary>
+        private Dictionary<object, HelpEntry> obDic = null;
+        #endregion
+
+        #region [ 登记信息 ]
+        /// <summary>
+        /// 一个已登记对象的帮助信息
+        /// </summary>
+        private sealed class HelpEntry
+        {
+            private readonly string topic;
+            private readonly bool answersKey;
+
+            public HelpEntry(string topic, bool answersKey)
+            {
+                this.topic = topic;
+                this.answersKey = answersKey;
+            }
+
+            /// <summary>
+            /// 帮助文件中的主题名称
+            /// </summary>
+            public string Topic
+            {
+                get { return topic; }
+            }
+
+            /// <summary>
+            /// True for an object registered through Add, false for one registered through
+            /// AddClick, whose topic must not be opened by F1.
+            /// </summary>
+            public bool AnswersKey
+            {
+                get { return answersKey; }
+            }
+        }
         #endregion
 
         #region [ 实例化帮助管理类 ]
@@ -70,8 +107,9 @@
             //添加所有的控件与模块编码的对应关系
             phDic = new Dictionary<HelpType, string>();
             // Keys are the registered objects themselves, so several controls can share one topic
-            // while each control can hold only one.
-            obDic = new Dictionary<object, string>();
+            // while each control can hold only one. The table keeps its keys alive, so Register
+            // arranges for an entry to go when its object is disposed.
+            obDic = new Dictionary<object, HelpEntry>();
             // Every HelpType a caller may pass must appear here, because Add, AddClick and
             // ShowHelp index this table directly and a missing entry throws KeyNotFoundException.
             // Most topic names equal the enum name, but 快捷键 maps to 快捷键说明.
@@ -155,15 +193,9 @@
         public void Add(object obj, HelpType htType)
         {
             // The first registration of an object wins: a second call, even with another HelpType,
-            // returns below before any handler is attached, so each object gets its handlers at
+            // returns here before any handler is attached, so each object gets its handlers at
             // most once.
-            if (!obDic.ContainsKey(obj))
-            {
-                // The topic name is resolved now and the enum value is not kept; an unknown
-                // HelpType throws here, before the object is recorded.
-                obDic.Add(obj, phDic[htType]);
-            }
-            else
+            if (!Register(obj, htType, true))
             {
                 return;
             }
@@ -171,10 +203,17 @@
             //再添加帮助按键按下的处理事件
             (obj as Control).HelpRequested +=
                 new HelpEventHandler(ControlHelpRequested);
-            // Mono raises no HelpRequested for F1: the key itself opens the topic (a form sees its controls' keys first).
+            // Mono raises no HelpRequested for F1: the key itself opens the topic. A form sees its
+            // controls' keys first, so its handler has to look for the focused control's topic.
             if (obj is Form)
+            {
                 (obj as Form).KeyPreview = true;
-            (obj as Control).KeyDown += (s, e) => { if (e.KeyCode == Keys.F1) { e.Handled = true; ControlHelpRequested(s, null); } };
+                (obj as Form).KeyDown += new KeyEventHandler(FormKeyDown);
+            }
+            else
+            {
+                (obj as Control).KeyDown += new KeyEventHandler(ControlKeyDown);
+            }
         }
         #endregion
 
@@ -187,11 +226,7 @@
         {
             // The same once-only registration as Add; a second call for the same object leaves its
             // first topic and its handlers unchanged.
-            if (!obDic.ContainsKey(obj))
-            {
-                obDic.Add(obj, phDic[htType]);
-            }
-            else
+            if (!Register(obj, htType, false))
             {
                 return;
             }
@@ -211,6 +246,41 @@
         }
         #endregion
 
+        #region [ 登记与注销 ]
+        /// <summary>
+        /// 登记对象的帮助信息；对象已登记过时返回 false，原有登记不变
+        /// </summary>
+        private bool Register(object obj, HelpType htType, bool answersKey)
+        {
+            if (obDic.ContainsKey(obj))
+            {
+                return false;
+            }
+
+            // The topic name is resolved now and the enum value is not kept; an unknown HelpType
+            // throws here, before the object is recorded.
+            obDic.Add(obj, new HelpEntry(phDic[htType], answersKey));
+
+            // Controls and ToolStripItems are both components. Without this the shared instance
+            // would keep every dialog ever registered in memory.
+            IComponent component = obj as IComponent;
+            if (component != null)
+            {
+                component.Disposed += new System.EventHandler(ObjectDisposed);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// 对象释放后，注销其帮助信息
+        /// </summary>
+        private void ObjectDisposed(object sender, System.EventArgs e)
+        {
+            obDic.Remove(sender);
+        }
+        #endregion
+
         #region [ 其他登记方式 ]
         /// <summary>
         /// 帮助表已在构造时建立，这里无需再做什么。
@@ -225,7 +295,7 @@
         public void SetFormHelp(object form, HelpType htType)
         {
             // Registers for F1 and HelpRequested only, with no Click handler, exactly like
-            // BindForm.
+            // BindForm. On F1 the topic of a focused control registered through Add comes first.
             Add(form, htType);
         }
 
@@ -282,26 +352,17 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void ControlMouseClicked(object sender, System.EventArgs hlpevent)
         {
-            // Returns silently for a sender that was never registered through this manager.
-            if (!obDic.ContainsKey(sender))
+            // Returns silently for a sender without an entry, for example a button whose dialog
+            // was closed and disposed by an earlier Click handler.
+            HelpEntry entry;
+            if (!obDic.TryGetValue(sender, out entry))
             {
                 return;
             }
 
-            // Builds the keyword from the stored topic; for example, a control registered as 商品浏览
-            // gives hpfile.chm::/商品浏览.
-            string ls_keyString = string.Format("{0}::/{1}", filePath, obDic[sender]);
-
-            if (sender is Control)
-            {
-                Help.ShowHelp((sender as Control), filePath, ls_keyString);
-            }
-            else
-            {
-                // Reached for a ToolStripItem, which has no Control to act as the help window's
-                // parent.
-                Help.ShowHelp(null, filePath, ls_keyString);
-            }
+            // The cast gives null for a ToolStripItem, which has no Control to act as the help
+            // window's parent.
+            OpenTopic(sender as Control, entry.Topic);
         }
         #endregion
 
@@ -314,8 +375,20 @@
         {
             // Reads the enum table directly, so the sender needs no prior registration; an unknown
             // HelpType throws KeyNotFoundException.
-            string ls_keyString = string.Format("{0}::/{1}", filePath, phDic[htType]);
-            Help.ShowHelp(sender, filePath, ls_keyString);
+            OpenTopic(sender, phDic[htType]);
+        }
+
+        /// <summary>
+        /// 打开指定主题；parent 为帮助窗口的父控件，可以为 null
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private void OpenTopic(Control parent, string topic)
+        {
+            // For example, the topic 商品浏览 gives the keyword hpfile.chm::/商品浏览.
+            string ls_keyString = string.Format("{0}::/{1}", filePath, topic);
+
+            //根据关键字在chm文档中定位
+            Help.ShowHelp(parent, filePath, ls_keyString);
         }
         #endregion
 
@@ -326,17 +399,82 @@
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         private void ControlHelpRequested(object sender, HelpEventArgs helpevent)
         {
-            // Also called from the F1 KeyDown handler with a null HelpEventArgs; the argument is
+            // Also called from the F1 KeyDown handlers with a null HelpEventArgs; the argument is
             // never read, so that call behaves like a real HelpRequested event.
-            if (obDic.ContainsKey(sender))
-            {
-                // Uses the same keyword format as ControlMouseClicked, and the sender cast to
-                // Control becomes the help window's parent.
-                string ls_keyString = string.Format("{0}::/{1}", filePath, obDic[sender]);
-
-                //根据关键字在chm文档中定位
-                Help.ShowHelp((sender as Control), filePath, ls_keyString);
-            }
+            HelpEntry entry;
+            if (obDic.TryGetValue(sender, out entry))
+            {
+                OpenTopic(sender as Control, entry.Topic);
+            }
+        }
+        #endregion
+
+        #region [ 响应F1按键 ]
+        /// <summary>
+        /// 控件按下F1时，显示该控件的帮助信息
+        /// </summary>
+        private void ControlKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.F1)
+            {
+                e.Handled = true;
+                ControlHelpRequested(sender, null);
+            }
+        }
+
+        /// <summary>
+        /// 窗体按下F1时，优先显示焦点所在控件的帮助信息，没有时显示窗体的帮助信息
+        /// </summary>
+        private void FormKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.F1)
+            {
+                return;
+            }
+
+            // Handled in every case, so the focused control does not open a second topic.
+            e.Handled = true;
+
+            Form form = sender as Form;
+            HelpEntry entry = FindFocusedEntry(form);
+            if (entry != null)
+            {
+                OpenTopic(form, entry.Topic);
+            }
+            else
+            {
+                ControlHelpRequested(sender, null);
+            }
+        }
+
+        /// <summary>
+        /// 由焦点所在控件逐级向外查找可响应F1的登记信息，不包括窗体本身；没有时返回 null
+        /// </summary>
+        private HelpEntry FindFocusedEntry(Form form)
+        {
+            // A nested container, such as a UserControl, tracks its own active control, so the
+            // innermost one is reached step by step.
+            Control current = form;
+            ContainerControl container = form;
+            while (container != null && container.ActiveControl != null)
+            {
+                current = container.ActiveControl;
+                container = current as ContainerControl;
+            }
+
+            while (current != null && current != form)
+            {
+                // An entry made by AddClick is passed over: its topic belongs to the click.
+                HelpEntry entry;
+                if (obDic.TryGetValue(current, out entry) && entry.AnswersKey)
+                {
+                    return entry;
+                }
+
+                current = current.Parent;
+            }
+
+            return null;
         }
         #endregion
 
